A new treatment type starts with ID -1, and nothing stops it from being saved before a real ID is assigned. That would store a record under the placeholder key, which no treatment can link to, and the next one saved that way would collide with it. Saving a new type that still has a negative ID should fail with a clear error. Types already stored must stay editable and deletable.

AfterConstruction sets _ID to -1, and the comment there explains that this keeps a new type out of Treatment.TreatmentType_ID until it receives a non-negative key. So -1 means "no key yet", but the class only relies on that meaning on the Treatment side. Nothing near the assignment stops the placeholder itself from being written. The clone code in Extension.cs takes the ID from PersistenceTools.GetNextRecordID, so that path gets a real key, but any path that forgets this step has no protection here.

I want the check at the moment of saving, because that is the first point where a negative ID is certainly wrong. Before then -1 is a perfectly normal state: the object has just been constructed and the caller has yet to assign the key. Rejecting negatives in the ID setter would miss the main case, since the placeholder is written straight to the field and the mistake is precisely that nobody calls the setter. Fetching the next ID automatically during the save would hide the omission and move key allocation into the class, while callers already do it themselves. XPO offers OnSaving for this kind of last check, so I override it and throw an InvalidOperationException before calling the base method.

Take a new type named "Crack sealing" with code "CS" and no ID assigned. Today it goes to storage with ID -1, and a second new type saved the same way would use the same key and most likely fail with a database error about duplicates that says nothing about the missing ID. With the check, the first save already fails with "Treatment type 'Crack sealing' (code 'CS') cannot be saved with ID -1. Assign a non-negative ID first." The same type with ID 7 passes the condition and reaches base.OnSaving. ID 0 passes as well, because the existing comment asks for a non-negative key, not a positive one.

Two cases must not be caught. A database may already hold a row with a negative key, left by exactly this gap, and a user has to be able to edit it or get rid of it. I therefore limit the check to objects that Session.IsNewObject reports as new, and I also let deleted objects through, since XPO can call OnSaving for those too. A null name or code is harmless, because string.Format renders null as empty text. The exception types need the System namespace, so I import it.

A test should pin down that a new type left at -1 throws on save and stores nothing, that IDs 0 and 7 save normally, and that a loaded type with a negative ID can still be changed and deleted. It still has to be checked whether any caller saves a type first and assigns its ID afterwards; such a caller would now get the exception, which is the intended signal.

@@ -6,6 +6,7 @@
  */
 namespace AMS.DAL
 {
+    using System;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
 
@@ -111,8 +112,28 @@
         {
             base.AfterConstruction();
             // -1 keeps a new type out of Treatment.TreatmentType_ID until it receives a
-            // non-negative key.
+            // non-negative key. OnSaving refuses to store a new type that still has it.
             _ID = -1;
+        }
+
+        /// <summary>
+        /// A new type must have received a non-negative ID before it is stored. Saved with a
+        /// negative one, it would occupy that key and no Treatment could link to it.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            // Types that are being deleted or are already stored are let through, so that a row
+            // which carries a negative key can still be edited or removed.
+            if (_ID < 0 && !IsDeleted && Session.IsNewObject(this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Treatment type '{0}' (code '{1}') cannot be saved with ID {2}. Assign a non-negative ID first.",
+                    _Name,
+                    _Code,
+                    _ID));
+            }
+
+            base.OnSaving();
         }
     }
 }
